When two events are due at the same moment, the queue can only order them by their IDs. The ID is handed out again when an event is queued, so in practice whichever event was queued first goes first. Nothing lets an event say that it should run ahead of others due at the same instant, for example a state change that has to land before the events that react to it. Events should be able to carry an optional priority that breaks such ties, higher first. Events that never set one must keep exactly today's order.

Today `GameEvent` orders itself in two `CompareTo` overloads, one taking an `IEvent` and one taking a `GameEvent`. Both work the same way. They compare `DispatchTime` first, and when that comparison returns 0 they compare `EventID`, so the smaller ID comes first. A null `other` returns -1. `DispatchTime` is `creationTime + dispatchDelay`, set in `UpdateTime`, and `EventID` comes from an `Interlocked.Increment` counter.

The constructor comment says the ID is assigned at construction and again when the event is queued, so the ID from queueing decides ties. That means, among events with the same `DispatchTime`, the order is simply the order in which they were queued. Neither a subclass nor the code raising an event can change that.

This matters because equal dispatch times are common. Two events raised in the same frame with no delay get the same creation time and therefore the same `DispatchTime`. Suppose event A is created at 10.0 with a delay of 0.5 and gets ID 7 when queued. Event B is created at 10.0 with a delay of 0.5 and gets ID 9. Both have a `DispatchTime` of 10.5, so the `DispatchTime` comparison gives 0, then 7 against 9 gives -1, and A goes first. If B is the event that the other one depends on, the only fix available now is to add a small artificial delay. That shifts B's actual dispatch time and is fragile.

What I want is a second key between time and ID. I am adding an `int` priority, stored as a private `dispatchPriority` field marked `[SerializeField]` next to `dispatchDelay`, so it can be set in the inspector the same way the delay can. It is exposed read-only as `DispatchPriority`. A higher value ranks first among events with the same `DispatchTime`.

The default is 0. When both events have priority 0 the priority comparison yields 0 and control falls through to the existing `EventID` comparison. That preserves today's order for every event that never touches the feature, which covers all the existing subclasses such as `KillEvent` or `StageReadyEvent`. Adding a serialized field to a Unity-serialized class is also safe for existing data, because the missing field simply deserializes to 0.

I thought about letting a priority override time entirely, or folding it into the delay, for instance by subtracting a tiny epsilon. Both are worse. Overriding time would break the basic contract that an event is not handled before it is due. Fiddling with the float delay makes `DispatchTime` report a value that is not the real one. A separate tie-break key keeps `DispatchTime` honest and only changes order where the current order is arbitrary anyway.

For the `GameEvent` overload the comparison is `other.DispatchPriority.CompareTo(DispatchPriority)`. The operands are reversed on purpose so that the higher priority sorts as smaller and comes first. The `IEvent` overload is harder, because `IEvent` is defined elsewhere and I am not changing that interface. It probably only guarantees `DispatchTime` and `EventID`, which are what the current code reads from it.

So I add a small private static helper, `GetPriority`, that reads the priority when the other object is a `GameEvent` and returns 0 otherwise. A plain `IEvent` then behaves exactly as a priority-0 `GameEvent` would. I use `as` with a null check instead of pattern matching to stay with the plainer style of the rest of the file. Both overloads now apply the same three keys in the same order, so sorting a mixed collection stays consistent whichever overload the queue calls.

Setting the priority needs two entry points. One is a constructor overload `(object sender, float dispatchDelay, int dispatchPriority)` that chains to the existing two-argument constructor, so the sender, the delay and the ID assignment all still happen in one place. Calls that pass only a sender, or a sender and a delay, still bind to the existing constructor with its optional parameter, because the new overload requires all three arguments. No existing `base(...)` call changes meaning.

The other entry point is `UpdateDispatchPriority`, next to `UpdateDispatchDelay`. Unlike the delay update it does not need to call `UpdateTime`, because priority does not feed into `DispatchTime`. Changing the key of an event that a sorted structure already holds probably does not reorder it. The same is already true of `UpdateDispatchDelay`, so I note that in a comment on the method rather than trying to handle it here.

With the new lines, take the same A and B but give B a priority of 2. `DispatchTime` still ties at 10.5. Comparing A to B, the priority step computes 2 against 0, which gives 1, so A ranks after B and B is dispatched first despite its higher ID. If B also has priority 0, the priority step gives 0, the ID step gives -1 as before, and A goes first exactly as it does today. If A were due at 10.4 instead, it would win on `DispatchTime` regardless of B's priority. Negative priorities work too, pushing an event behind its priority-0 peers.

Tests should check several cases. Equal times with default priorities keep ID order. A higher priority wins a time tie in both overloads. An earlier `DispatchTime` always beats a higher priority. A non-`GameEvent` `IEvent` compares as priority 0. Null handling still returns -1. I also update the header comment and the tie-break comment in `CompareTo` so they describe the three-key order, since both currently say ties go straight to `EventID`.

@@ -1,8 +1,9 @@
 /*
  * Base for every event on the bus. It stores the sender, a dispatch delay and a unique EventID,
  * and computes DispatchTime as creation time plus delay once UpdateTime is called. CompareTo
- * orders events by DispatchTime and breaks ties with the smaller EventID, which gives the queue a
- * consistent ordering.
+ * orders events by DispatchTime, then by the higher DispatchPriority, and breaks any remaining tie
+ * with the smaller EventID, which gives the queue a consistent ordering. The priority defaults to
+ * 0, so events that never set one keep the plain time-then-ID order.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
         /// <summary>can be changed; the total dispatch time is the sum of dispatch time and the cretion time</summary>
         [SerializeField]
         private float dispatchDelay;
+        /// <summary>
+        /// Breaks ties between events that share a DispatchTime: the higher value is dispatched first.
+        /// Defaults to 0, which leaves the ordering of such events to EventID alone.
+        /// </summary>
+        [SerializeField]
+        private int dispatchPriority;
 
 
         /// <summary>
@@ -35,6 +42,10 @@
         /// Stays 0 until UpdateTime runs, which EventManager does when it queues the event.
         /// </summary>
         public float DispatchTime { get; protected set; }
+        /// <summary>
+        /// Only consulted when two events have the same DispatchTime; a higher value ranks first.
+        /// </summary>
+        public int DispatchPriority => dispatchPriority;
 
 
         #region Constructors
@@ -49,6 +60,14 @@
         {
             Sender = sender;
             this.dispatchDelay = dispatchDelay;
+        }
+        /// <summary>
+        /// Same as the sender/delay constructor, but also sets the tie-breaking dispatch priority.
+        /// </summary>
+        protected GameEvent(object sender, float dispatchDelay, int dispatchPriority)
+            : this(sender, dispatchDelay)
+        {
+            this.dispatchPriority = dispatchPriority;
         }
         #endregion Constructors
 
@@ -72,6 +91,12 @@
             // 10.5, and changing the delay to 2 gives 12.0.
             UpdateTime(creationTime); // so DispatchTime can update appropriately
         }
+        public void UpdateDispatchPriority(int newPriority)
+        {
+            // Only the ordering is affected; DispatchTime stays as it is. As with the delay, a queue
+            // that already holds this event may not reorder it until it is queued again.
+            dispatchPriority = newPriority;
+        }
         public void UpdateTime(float time)
         {
             creationTime = time;
@@ -89,7 +114,10 @@
 
 
             int value = DispatchTime.CompareTo(other.DispatchTime);
-            // When dispatch times are equal it falls back to EventID, so the event with the lower
+            // When dispatch times are equal the higher DispatchPriority ranks first; an IEvent that
+            // is not a GameEvent counts as priority 0.
+            if(value == 0) { value = GetPriority(other).CompareTo(DispatchPriority); }
+            // When priorities are equal as well it falls back to EventID, so the event with the lower
             // number ranks first.
             if(value == 0) { value = EventID.CompareTo(other.EventID); }
 
@@ -101,9 +129,17 @@
 
 
             int value = DispatchTime.CompareTo(other.DispatchTime);
+            if(value == 0) { value = other.DispatchPriority.CompareTo(DispatchPriority); }
             if(value == 0) { value = EventID.CompareTo(other.EventID); }
 
             return value;
+        }
+
+
+        private static int GetPriority(IEvent e)
+        {
+            GameEvent gameEvent = e as GameEvent;
+            return gameEvent != null ? gameEvent.DispatchPriority : 0;
         }
 
 
